The TestScale plugins and the list-backed database used by the scale manager tests can only succeed once the header and payload parse. Building the header reply, building the payload reply and storing a row always work. So no test can drive the manager into its reply-failure or insert-failure paths. Tests also cannot check how the manager treats a sequence number that is already stored.

Tests need a way to make each of these steps fail on purpose. Uploads that do not ask for this must behave exactly as they do now.

Today the two plugins fail in only two places. TestScaleHeader.ProcessesData returns false when the upload is shorter than five bytes or does not start with 0x02. TestScaleData.ProcessesData returns false for a payload under two bytes. Everything after parsing always succeeds. Both SendData overrides build their bytes and return true. InsertData builds the display line, appends it to the TestDatabase's Rows and returns true. Whatever code the manager has for a refused insert or a reply it cannot build is therefore unreachable from the tests. The manager can have real branches for those results, because every one of these methods returns a bool.

The fix has to reach three failure points: the header reply, the payload reply and the insert. For the database the natural place is the TestDatabase instance itself. The tests already build one per test and pass it into the manager, so per-instance switches cannot leak between tests. I will give it a FailInserts switch that refuses every insert. I will also give it a RejectDuplicates switch that refuses an insert whose sequence number is already stored, the way a primary key would. The stored sequence numbers are kept in a HashSet next to Rows. I will add an InsertAttempts counter as well, so a test can tell a refused insert apart from one the manager never asked for. Both switches default to false, so a database built with new TestDatabase() behaves as it does now.

The plugins themselves are a different case. The header plugin is probably created by the manager through the assembly registered in ApplicationSettings, not by the test. A static switch is the obvious thing the file suggests, since LastDataLength and ProcessesDataCalls are already static. But those statics show the cost. ProcessesDataCalls is documented as counting calls from every test, and readers have to compare before and after values. A static "fail now" flag would be far worse: while one test has it set, it would break any other test that happens to run alongside. So the reply failures will be driven by the data instead.

TestScaleText gets a constant FailText, "FAIL". Either plugin's SendData returns false with a null outdata when the text it is asked to send equals it. The value has exactly four characters, so it also fits the header slot.

Take the upload 0x02 followed by FAIL56789. Header parsing is unchanged: the length is at least five and the first byte is 0x02, so it gives Text "FAIL" and passes on 56789. Today the header SendData then returns true with the bytes 0x02 F A I L. With the change it still records dataLength into LastDataLength, but then returns false and outputs null. A payload of exactly FAIL, with any ordinary header, makes the payload SendData fail in the same way. Its ProcessesData still succeeds, because the payload is four bytes long, which is at least two.

The order in which the manager calls the two SendData methods, and whether it inserts before replying, is probably fixed in the manager. A test that needs to hit one path on its own should still check that order. Keeping the trigger in the data means each test can still choose which plugin fails.

Recording LastDataLength before the FailText check is deliberate. Tests already assert on it, for example that it is 5. A failing reply should still show what length the manager passed, since that is part of what a test of the failure path wants to see.

For InsertData, the refusal check runs before the display line is built. A refused insert therefore leaves display exactly as the caller passed it by ref, adds no row and stores no sequence number. InsertAttempts is incremented before the check, so it counts refused attempts too.

On success the method behaves as before. It casts recvData to DataStruct, joins the sequence number, ScaleName, payload text and Hash with spaces, and adds that line to Rows. It now also adds the sequence number to SequenceNumbers. The existing assertion that Rows equals an array holding only the returned display still holds for the ordinary case.

Take ScaleID 7 and payload 56789. GenerateSequenceNumber gives 7-56789 both before and after the change. Run the same upload twice into one database with RejectDuplicates set. The first insert adds a row and returns true. The second finds 7-56789 in SequenceNumbers, returns false, and leaves Rows with one entry and InsertAttempts at 2. Without the switch, the second insert still adds a second identical row, as today.

Several comments must change with the code so they stay true. The class summary says the reply is 0x02, the header characters and then the echoed payload; it needs to say that a FailText header or payload produces no reply. The file header says the database is merely list-backed; it should mention that inserts can be refused and that FailText makes SendData fail. The comment above the display line should also mention that the sequence number is kept for the duplicate check.

Nothing the tests rely on is renamed. LastDataLength and ProcessesDataCalls keep their meaning, Rows keeps its type, and HashSet comes from the System.Collections.Generic import already in the file. I still have to check that no existing test uses FAIL as a header or as the whole payload, because such a test would now see a failing reply. That seems unlikely given the digit-based examples in the comments.

New tests should cover each path. A FailText header should show the manager reporting failure with LastDataLength still set. A FailText payload should do the same on the payload side. A FailInserts database should leave Rows empty while InsertAttempts reaches 1. A repeated upload into a RejectDuplicates database should keep one row.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests a header plugin and a payload plugin for TestScale that record how they were
- * called, plus a list-backed database. TestScaleText carries both the header's four characters and
- * the payload text.
+ * called, plus a list-backed database that can be told to refuse inserts. TestScaleText carries
+ * both the header's four characters and the payload text; a header or payload of FailText makes
+ * the matching SendData fail, so the reply paths can fail too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,16 +15,46 @@
 {
     /// <summary>
     /// The test's own plugins for a made-up scale type. An upload is 0x02, four header characters,
-    /// then the payload; the reply is 0x02, the header characters, then the payload echoed.
+    /// then the payload; the reply is 0x02, the header characters, then the payload echoed. A
+    /// header or a payload that reads exactly FailText builds no reply: that plugin's SendData
+    /// returns false and leaves its output null.
     /// </summary>
     public class TestScaleText : IScaleHeaderStruct, IScaleDataStruct
     {
+        /// <summary>
+        /// Four characters, so it also fits as a header: STX then FAIL then any payload parses as
+        /// usual, and only building the reply fails.
+        /// </summary>
+        public const string FailText = "FAIL";
+
         public string Text;
     }
 
     public class TestDatabase : IDatabase
     {
         public List<string> Rows = new List<string>();
+
+        /// <summary>
+        /// Every sequence number stored so far, one for each row in Rows.
+        /// </summary>
+        public HashSet<string> SequenceNumbers = new HashSet<string>();
+
+        /// <summary>
+        /// Counts inserts asked for, refused ones included, so a test can tell a refused insert
+        /// from one never attempted.
+        /// </summary>
+        public int InsertAttempts;
+
+        /// <summary>
+        /// When set, every insert is refused.
+        /// </summary>
+        public bool FailInserts;
+
+        /// <summary>
+        /// When set, an insert whose sequence number is already stored is refused, as a primary
+        /// key would. Off by default, so the same upload may still be stored twice.
+        /// </summary>
+        public bool RejectDuplicates;
     }
 
     public class TestScaleHeader : AbstractProcessesScaleHeader
@@ -57,7 +88,13 @@
         public override bool SendData(IStruct dataStruct, int dataLength, out byte[] outdata)
         {
             LastDataLength = dataLength;
-            outdata = Encoding.ASCII.GetBytes("\u0002" + ((TestScaleText)dataStruct).Text);
+            string text = ((TestScaleText)dataStruct).Text;
+            if (text == TestScaleText.FailText)
+            {
+                outdata = null;
+                return false;
+            }
+            outdata = Encoding.ASCII.GetBytes("\u0002" + text);
             return true;
         }
     }
@@ -87,7 +124,13 @@
 
         public override bool SendData(IStruct dataStruct, int dataLength, out byte[] outdata)
         {
-            outdata = Encoding.ASCII.GetBytes(((TestScaleText)dataStruct).Text);
+            string text = ((TestScaleText)dataStruct).Text;
+            if (text == TestScaleText.FailText)
+            {
+                outdata = null;
+                return false;
+            }
+            outdata = Encoding.ASCII.GetBytes(text);
             return true;
         }
 
@@ -100,12 +143,21 @@
 
         public override bool InsertData(IStruct recvData, string sequenceNumber, ScaleInfo scaleInfo, ref string display)
         {
+            TestDatabase database = (TestDatabase)_databaseManager;
+            database.InsertAttempts++;
+            // A refused insert adds no row and leaves display as the caller passed it.
+            if (database.FailInserts || (database.RejectDuplicates && database.SequenceNumbers.Contains(sequenceNumber)))
+            {
+                return false;
+            }
             // The manager hands over the whole upload as a DataStruct holding the parsed payload
             // and its hash.
             DataStruct upload = (DataStruct)recvData;
-            // The line goes both into display and, as a row, into the TestDatabase.
+            // The line goes both into display and, as a row, into the TestDatabase; its sequence
+            // number is kept for the duplicate check.
             display = sequenceNumber + " " + scaleInfo.ScaleName + " " + ((TestScaleText)upload.ScaleDataStruct).Text + " " + upload.Hash;
-            ((TestDatabase)_databaseManager).Rows.Add(display);
+            database.Rows.Add(display);
+            database.SequenceNumbers.Add(sequenceNumber);
             return true;
         }
     }
